Reports only open when the process's working directory happens to be the program's own folder. The report file is given as a relative path, so once the working directory moves, for instance after a file dialog or when a shortcut starts the program elsewhere, the same report can no longer be found, although it is still installed beside the program. Reports should be located from the program's folder, both in an installed copy and in a bin\Debug run, for every kind of report this form shows. Setups where the report is found only through the working directory must keep working.

Both constructors that take data choose the report file the same way. They check whether Application.ExecutablePath contains bin\Debug\ and then set ReportPath to either "..\..\Reports\" or "Reports\" followed by the file name. Either way the result is a relative path, and nothing in it says what it is relative to.

A relative path is resolved against the working directory of the process, not against the folder of the executable. That makes the check slightly inconsistent with itself: it looks at where the program is, then hands over a path that depends on where the process currently stands. The two agree right after a normal start, which is why the fault is easy to miss. They part as soon as something moves the working directory. A Windows file dialog can do that when the user picks a file in another folder, and a shortcut with a different start folder does it from the beginning.

Take an installed copy in C:\Geymsla with the working directory still there, and the file msrStadsetningaSaga.rdlc. The present code sets "Reports\msrStadsetningaSaga.rdlc", which resolves to C:\Geymsla\Reports\msrStadsetningaSaga.rdlc, and the report is found. If the working directory has moved to D:\Gögn, the very same string resolves to D:\Gögn\Reports\msrStadsetningaSaga.rdlc, which most likely does not exist. With the new lines the path is built from Application.StartupPath, so both situations give C:\Geymsla\Reports\msrStadsetningaSaga.rdlc as long as that file is there.

The debug case works out the same way. For strTegund "Vinnuskýrsla" and an executable in C:\Verk\bin\Debug, the relative part is "..\..\Reports\Vinnuskýrsla.rdlc". Combined with the startup path and run through Path.GetFullPath, it becomes C:\Verk\Reports\Vinnuskýrsla.rdlc. Today that only happens if the working directory is also bin\Debug. I keep the test on ExecutablePath and the two-folder climb exactly as they are, because the choice between the two layouts is not what is wrong.

One alternative is to set the working directory back to the program folder before assigning ReportPath. I don't want that: it changes state for the whole process just to show a report, and other code that relies on the current folder would be affected. Asking every caller to pass a full path is no better. Callers pass a bare kind such as "Vinnuskýrsla" or a file name ending in .rdlc, and knowing where the Reports folder lies is this form's business.

Using the anchored path unconditionally would be the simplest version, but it carries a risk. Application.StartupPath is the folder of whatever executable hosts the code. The tests create this form directly, and under a test runner that folder is probably the runner's own, with no Reports folder beside it. Such a run can only succeed today through the working directory. So the anchored path is used when File.Exists confirms it, and otherwise the form gets the same relative string as now. That keeps every setup that finds its report this way today.

The order of the two matters. The program's own folder has to come first, because otherwise a stray Reports folder under the current directory would still win over the installed one. If neither place holds the file, ReportPath ends up with the same relative value as before, so the viewer deals with a missing report just as it does now. I am not adding a message or an exception of my own for that.

Since the two constructors repeat the same branch, I put the path logic in one private static method that takes the file name. The first constructor appends ".rdlc" to strTegund before calling it, while the second passes strSKýrsla as it is, since that already carries the extension. EnableExternalImages is set to true in both arms of both branches, so a single assignment after ReportPath in each constructor gives the same outcome. File and Path need System.IO, which has to be imported, and the summary at the top that speaks of building a relative path must be corrected too.

For callers nothing changes in how the form is created. The one difference they could notice is that ReportPath normally holds a full path instead of a relative one. It names the same file whenever the working directory is the program's folder, so anything the viewer looks up next to the report should probably be found in the same place as well.

A test should pin down both directions. With a report placed in the Reports folder that belongs to the host executable, and the working directory pointed at an empty temporary folder, the form should still pick that report. With no such file beside the host but a Reports folder under the working directory, it should fall back to the relative path. Each test has to restore the working directory afterwards, because that setting is shared by the whole process.

@@ -1,12 +1,14 @@
 /*
  * Shows a local RDLC report in a ReportViewer docked over the whole form. Each data-taking
- * constructor builds a relative path to the report file, binds DataTables under the dataset names
+ * constructor locates the report file from the program's folder (falling back to the working
+ * directory when it is not there), binds DataTables under the dataset names
  * the report defines and sets any report parameters. When the form loads, the report is rendered
  * with whatever the constructor configured.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using Microsoft.Reporting.WinForms;
@@ -42,20 +44,9 @@
             // are set.
             reportViewer1.Reset();
 
-            // When running from a bin\Debug folder, the path climbs two folders to the project's
-            // Reports folder. For example, strTegund "Vinnuskýrsla" gives
-            // "..\..\Reports\Vinnuskýrsla.rdlc". Otherwise the path is
-            // "Reports\Vinnuskýrsla.rdlc".
-            if (Application.ExecutablePath.Contains("bin\\Debug\\"))
-            {
-                reportViewer1.LocalReport.ReportPath = "..\\..\\Reports\\" + strTegund + ".rdlc";
-                reportViewer1.LocalReport.EnableExternalImages = true;
-            }
-            else
-            {
-                reportViewer1.LocalReport.ReportPath = "Reports\\" + strTegund + ".rdlc";
-                reportViewer1.LocalReport.EnableExternalImages = true;
-            }
+            // strTegund carries no extension, so "Vinnuskýrsla" means the file "Vinnuskýrsla.rdlc".
+            reportViewer1.LocalReport.ReportPath = finnaSlóðSkýrslu(strTegund + ".rdlc");
+            reportViewer1.LocalReport.EnableExternalImages = true;
 
             //Setja vinnuskýrslu
             if (strTegund == "Vinnuskýrsla")
@@ -101,16 +92,8 @@
             InitializeComponent();
             reportViewer1.Reset();
 
-            if(Application.ExecutablePath.Contains("bin\\Debug\\"))
-            {
-                reportViewer1.LocalReport.ReportPath = "..\\..\\Reports\\" + strSKýrsla;
-                reportViewer1.LocalReport.EnableExternalImages = true;
-            }
-            else
-            {
-                reportViewer1.LocalReport.ReportPath = "Reports\\" + strSKýrsla;
-                reportViewer1.LocalReport.EnableExternalImages = true;
-            }
+            reportViewer1.LocalReport.ReportPath = finnaSlóðSkýrslu(strSKýrsla);
+            reportViewer1.LocalReport.EnableExternalImages = true;
 
             //Staðsetningaskýrsla saga
             if (strSKýrsla == "msrStadsetningaSaga.rdlc")
@@ -157,6 +140,34 @@
             //Setja skýrslu í prentun, mun líka setja skýrslu í breiddina
             reportViewer1.SetDisplayMode(DisplayMode.PrintLayout);
         }
+
+        /// <summary>
+        /// Finds the report file from the program's folder, so that the report opens even if the
+        /// working directory has moved. strSkrá is the file name including ".rdlc". If the file is
+        /// not there, the relative path is returned and resolves against the working directory.
+        /// </summary>
+        private static string finnaSlóðSkýrslu(string strSkrá)
+        {
+            // When running from a bin\Debug folder, the path climbs two folders to the project's
+            // Reports folder. Otherwise the Reports folder lies beside the program.
+            string strAfstæð;
+            if (Application.ExecutablePath.Contains("bin\\Debug\\"))
+            {
+                strAfstæð = "..\\..\\Reports\\" + strSkrá;
+            }
+            else
+            {
+                strAfstæð = "Reports\\" + strSkrá;
+            }
+
+            string strFull = Path.GetFullPath(Path.Combine(Application.StartupPath, strAfstæð));
+            if (File.Exists(strFull))
+            {
+                return strFull;
+            }
+            return strAfstæð;
+        }
+
         /// <summary>
         /// Þegar forminu er hlaðið inn þá á að refresha skýrsluna.
         /// </summary>
